In the port extension dialog the velocity factor can only be entered as a bare number, so users must know or look up the figure for their cable's dielectric. The dialog's view model should offer a short list of common coax dielectrics, PE at 0.66, PTFE at 0.70 and FPE at 0.80, that the window can show. Choosing one should fill in the velocity factor. The list should show the matching material whenever the current factor equals one of them, and nothing when it does not. Typing any other value must keep working as today.

The dialog exposes its velocity factor through one member, `VelocityFactor`, which returns the `DialogProperties` entry under `VELOCITY_FACTOR`. That entry is a plain number to whoever binds to it. Nothing connects a number with a material, so a user who knows the cable is PTFE still has to find out that this means roughly 0.70 and type it in.

The number matters beyond its own field. Each port item multiplies by `_parent.VelocityFactor.Property` and 3e8 to turn a delay into a length, and divides by the same product to go back. For a delay of 1 ns, a factor of 0.70 gives 0.21 m, while 0.66 gives 0.198 m. A wrongly remembered factor therefore shifts every length shown in the dialog, which makes a dependable set of starting values worth having.

I want the choice to be a view onto the existing property, not a second piece of state. `SelectedVelocityFactorPreset` has no backing field: its getter looks for the preset whose value equals the current factor, and its setter writes the preset's value into `VELOCITY_FACTOR`. With a stored selection, the list could go on saying PTFE after someone typed 0.72. Computing it on each read rules that out, whatever route the number took into the property.

The code suggests another route, which is to copy the coax and waveguide flags: one display-only entry per material in `DialogProperties`, each with its own handler. That suits two mutually exclusive radio buttons, but it scales badly to a list, since each new material would need another key, another entry and another handler. It would also add entries to a dictionary whose contents the base class probably inspects for validity and changes. A list of small name and value pairs keeps the addition to one line per material. I do keep one thing from the flags: the write goes through `SetAndUpdateProperty`, the same call the coax handler makes on `MEDIA`, so a chosen material should probably be treated like any other user change when the dialog checks for changes and sends.

The getter also needs a change notification, otherwise the window would not know to read it again. I subscribe to `PropertyValueChanged` on `VelocityFactor`, an event the port items already use on the same property, and raise `SelectedVelocityFactorPreset` from there. The subscription belongs in `AddDisplyProperties`, next to the coax handler, because the velocity factor entry has to exist before I can attach to it. The header comment already explains why the constructor runs `AddDialogProperties` first. That explanation should now mention this second dependency as well, so nobody reorders the two calls with only the flags in mind.

Take a factor that currently stands at 1. Today the user has to type 0.7, and the dialog offers only that number back. With the presets, choosing PTFE calls `SetAndUpdateProperty` with 0.70, the property changes, the notification fires and the getter returns the PTFE entry. If the user then types 0.72, the getter finds no match among 0.66, 0.70 and 0.80 and returns null, so the list goes blank while 0.72 stays in place. Typing 0.66 by hand selects PE without touching the list at all.

Null needs care in the setter. When a bound list has no matching entry, it may push null back as its selection. Treating that as a request to write something would destroy the custom value the user has just typed, so the setter returns early on null. Within the setter, picking a preset is the only thing that writes the factor; clearing the selection never does.

I compare with plain equality and no tolerance. The presets have two decimals, and a typed or parsed 0.7 gives the same double as the constant, so the ordinary paths match. This assumes the property holds a double, which the port items' arithmetic makes likely but which I should still check. A slightly different factor, say 0.695, is deliberately treated as custom, because showing PTFE beside it would misstate what the dialog holds.

The names are the material abbreviations PE, PTFE and FPE. They read the same in every language, so they need no translated resource. The values are nominal, and the foamed material in particular varies from cable to cable, which is another reason to leave the number field freely editable. The existing `VelocityFactor` member keeps its name and type, so the port items go on reading it as they do now. The window's markup still has to bind a list to the two new members before users see anything.

A test should pin down that choosing each preset puts its value into `VelocityFactor.Property`, and that setting 0.66 directly makes the PE entry the selected one. It should check that 0.72 yields null, that assigning null afterwards leaves 0.72 alone, and that a change of the factor raises `PropertyChanged` for `SelectedVelocityFactorPreset`.

@@ -2,8 +2,10 @@
  * Runs the port extension dialog. It holds channel-wide settings (enable, velocity factor, media,
  * waveguide cutoff frequency) and one item view model per port, and it checks, detects changes in
  * and sends those settings as one dialog. Two display-only flags, IS_COAX and IS_WAVEGUID, mirror
- * the MEDIA property in both directions. The constructor must run AddDialogProperties before
- * AddDisplyProperties, because the flags read MEDIA when they are created.
+ * the MEDIA property in both directions. A list of dielectric presets offers common values for
+ * VELOCITY_FACTOR; the selected preset is always derived from the current factor. The constructor
+ * must run AddDialogProperties before AddDisplyProperties, because the flags read MEDIA when they
+ * are created and the preset selection listens to VELOCITY_FACTOR.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,21 @@
 
 namespace VnaApplication.ViewModel.Calibration
 {
+    /// <summary>
+    /// A coax dielectric and its nominal velocity factor, offered as a choice in the dialog.
+    /// </summary>
+    internal class VelocityFactorPreset
+    {
+        public VelocityFactorPreset(string name, double value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        public string Name { get; }
+        public double Value { get; }
+    }
+
     internal class PortExtensionWindowViewModel : VnaDialogViewModelBase
     {
         #region Constants
@@ -32,6 +49,12 @@
         public const string IS_COAX = "IsCoax";
         public const string PORT_EXTENSION_ENABLED = "PortExtensionEnabled";
 
+        // Nominal velocity factors of common coax dielectrics: solid polyethylene, PTFE and foamed
+        // polyethylene.
+        private const double VELOCITY_FACTOR_PE = 0.66;
+        private const double VELOCITY_FACTOR_PTFE = 0.70;
+        private const double VELOCITY_FACTOR_FPE = 0.80;
+
         #endregion
 
         #region Fields
@@ -44,6 +67,35 @@
 
         #region Public Properties
         public DialogPropertyViewModel VelocityFactor { get { return DialogProperties[VELOCITY_FACTOR]; } }
+
+        /// <summary>
+        /// The names are material abbreviations that read the same in every language, so they are
+        /// not translated.
+        /// </summary>
+        public IReadOnlyList<VelocityFactorPreset> VelocityFactorPresets { get; } = new List<VelocityFactorPreset>
+        {
+            new VelocityFactorPreset("PE", VELOCITY_FACTOR_PE),
+            new VelocityFactorPreset("PTFE", VELOCITY_FACTOR_PTFE),
+            new VelocityFactorPreset("FPE", VELOCITY_FACTOR_FPE)
+        };
+
+        /// <summary>
+        /// The preset that equals the current velocity factor, or null for a custom value.
+        /// </summary>
+        public VelocityFactorPreset SelectedVelocityFactorPreset
+        {
+            get { return VelocityFactorPresets.FirstOrDefault(p => VelocityFactor.Property == p.Value); }
+            set
+            {
+                // A bound list may write null back when no preset matches; the custom value must
+                // survive that.
+                if (value == null)
+                    return;
+
+                VelocityFactor.SetAndUpdateProperty(value.Value);
+            }
+        }
+
         /// <summary>
         /// Valid only when the dialog's own properties and every port item are valid; with no port
         /// items, All returns true, so only the base check counts.
@@ -228,6 +280,10 @@
                     DialogProperties[MEDIA].SetAndUpdateProperty(ELECTRICAL_DELAY_MEDIUM.COAX);
             };
 
+            // The selected preset is computed from the velocity factor, so every change of the
+            // factor, typed or chosen, has to refresh it.
+            VelocityFactor.PropertyValueChanged += (s, e) => RaisePropertyChanged("SelectedVelocityFactorPreset");
+
         }
         /// <summary>
         /// Closing unregisters this dialog first and then forwards the same sender and arguments to
